The offline key dialog hands out the request code only through the clipboard, yet the machine in question has no internet access to mail it from. After copying, users should also be offered to save the code as a text file they can carry to another computer.

cmdToClipboard_Click puts the request code into the clipboard with Clipboard.SetText and then tells the user to paste it into an e-mail. The dialog is opened from DlgNoInternet, so the computer it runs on usually cannot send that e-mail. The clipboard does not leave the machine, so the user has to paste the code into some editor and save it by hand, or retype it.

I want the offer to come right where the code is handed out. A separate button would be more visible, but it means altering the form layout for a step that only makes sense together with copying. Replacing the clipboard would take away something that works for people who do have mail on that machine. So the copy stays first and unconditional, and the confirmation that follows it becomes a yes/no question. "No" is the default button, so pressing Enter still simply dismisses the message as it does today.

With a code such as "ABC123" in txtKeyOut, the present lines fill the clipboard and show a message with only an OK button. Afterwards the clipboard is filled the same way; answering "No" ends there, while "Yes" opens a save dialog suggesting Anforderungscode.txt, and the chosen file holds exactly "ABC123". With an empty txtKeyOut the existing check still catches the case, so no save is offered.

Cancelling the save dialog writes nothing and needs no message. Writing can fail, for example on a write-protected or removed stick, so I catch that and show the reason, leaving the dialog open and the clipboard copy intact. I also set RestoreDirectory, so that browsing to a stick does not leave the program's working directory there. A manual test should cover "Yes", "No", a cancelled save and an unwritable target, and should compare the file content with the text box. What DlgNoInternet reads back, Response and OfflineKey, is not involved.

@@ -154,6 +154,26 @@
 			init();
 		}
 
+		private void saveRequestCode()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Textdateien (*.txt)|*.txt";
+				dlg.FileName = "Anforderungscode.txt";
+				// Browsing to a USB stick must not change the working directory of the program.
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, txtKeyOut.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, "Der Anforderungscode konnte nicht gespeichert werden: " + ex.Message, Program, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 		private void cmdToClipboard_Click(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(txtKeyOut.Text))
@@ -163,8 +183,8 @@
 			else
 			{
 				Clipboard.SetText(txtKeyOut.Text);
-				MessageBox.Show(this, "Der Anforderungcode wurde erfolgreich in die Zwischenablage übertragen. Sie können ihn nun über \"Einfügen\" in Ihre E-Mail einfügen.", Program, MessageBoxButtons.OK,
-				                MessageBoxIcon.Information);
+				if (MessageBox.Show(this, "Der Anforderungcode wurde erfolgreich in die Zwischenablage übertragen. Sie können ihn nun über \"Einfügen\" in Ihre E-Mail einfügen." + Environment.NewLine + Environment.NewLine + "Möchten Sie ihn zusätzlich als Textdatei speichern, z. B. auf einem USB-Stick?", Program, MessageBoxButtons.YesNo,
+				                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) == DialogResult.Yes) saveRequestCode();
 			}
 		}
 
